The save and menu tests each check only the narrowest case.

- The level and colour tests pick one item and never check that a later choice moves the check mark back.
- The saved-game test judges the restored board by the last move alone. A reload that drops or scrambles the earlier stones would still pass.
- Nothing checks that closing before any move gives a clean new game on the next start.
- Nothing checks that a later session's settings replace what an earlier session wrote to the registry.

These save paths need coverage of repeated choices and full restores before they are reworked.

The file tests two kinds of persistence plus the menus that feed them. The game is kept in the data file, and the window size and checked menu items are kept in the registry. Each test does one thing once.

The level test clicks `levels[2]` and `cuda`. It checks the private `level` field through `GameTests.field`, that `levels[2]` is checked and `levels[1]` is not, and that `fcuda` is 1. The colour test clicks `colors[2]`, samples one pixel and checks the mark. Neither test ever moves back to a different item.

A menu handler that sets the new item's `Checked` but forgets to clear the others would pass today. The first choice happens to move away from the default, so the "not checked" half only tests the initial state. I want each test to make a second choice back to the default item. Then the check mark and the underlying value must both follow it.

For levels, after `levels[1]` the field should read 1, with `levels[1]` checked and `levels[2]` not. For colours, after `colors[0]`, `win.color` should be 0, with `colors[0]` checked and `colors[2]` not. The registry test already compares `win.color` with the colour index, so this check is consistent with how the file reads that field.

The saved-game test plays move 43 and calls `change_side`, so the computer takes over and moves. It records `main.xy`, shows and closes the form, and checks that the data file is over 10000 bytes. On reload it checks `turn` is 3, `keyturn` is 2, that `win.lastY * 8 + win.lastX` equals the recorded `xy`, and that `brd.data(xy)` is 1.

That proves the last move and the counters come back, but not the rest of the board. Take a loader that rebuilt the starting position and then replayed only the final move. It would give `data(xy) == 1`, and with the counters restored it would pass.

So before closing, I snapshot all 64 cells into an int array. After the reload I compare each cell with the snapshot. The index range follows from the way the test already turns `lastX` and `lastY` into an index with a stride of 8.

I cast each `brd.data(i)` result to int when storing and comparing. The existing `Assert.Equal(1, main.brd.data(xy))` shows the value is numeric, but it does not fix the exact type. With the cast, `Assert.Equal` binds to the int overload whatever the return type is.

Comparing with a snapshot, rather than with hard-coded stone positions, keeps the test independent of what the computer chooses at each level. That choice may change with the level or with `cuda`.

The missing-file half of that test only covers a deleted file. A second path is never tested: the form is shown and closed before any move, so the file is written holding an empty game. The next start should then read turn 0 and `keyturn` 1, exactly like a new game.

I add a separate test for this:
- open a window, show it and close it without playing;
- assert the data file exists;
- reopen and expect turn 0 and `keyturn` 1;
- expect every cell to match the board the first window started with, again captured cell by cell.

This pins down that a saved empty game round-trips to the same opening position. It also checks that nothing of the previous test's game leaks through. `fresh()` runs in the constructor and probably resets the data file and registry key for each test, so the first window here should start clean.

The registry test writes non-default values once and reads them back once. It never checks that a later session overwrites an earlier one. A save routine that skips keys which already exist, or only writes values that differ from the defaults, would pass it.

The new test runs three sessions:
- The first chooses `levels[2]`, `colors[2]` and a 700 by 500 client area.
- The second checks those came back, then chooses `levels[1]`, `colors[0]` and 600 by 400.
- The third expects 600 by 400, `levels[1]` and `colors[0]` checked, and `levels[2]` and `colors[2]` unchecked.

In the third session I also expect `win.color` to be 0 and the `level` field to be 1. Going back to the default values matters here. A save routine that only writes non-default values would leave 2 and 2 in the registry, and the third session would wrongly show them.

I leave `cuda` out of the three-session test on purpose. The file only shows that one click on an unchecked `cuda` turns it on. Whether a second click turns it off is a guess I do not want a test to rest on.

For the same reason, the colour test's new half does not sample a pixel for `colors[0]`. The file says only that `colors[2]` is mostly green, and I do not know which hue `colors[0]` draws.

Every form in the new tests is shown before `Close`. The existing comment explains why: a form that was never shown raises no closing events, and nothing would be saved.

No existing assertion is removed or loosened. Each test keeps all its current checks and only gains further ones.

@@ -17,6 +17,10 @@
             Assert.Equal(2, (int)GameTests.field(main.comp, "level"));
             Assert.True(main.levels[2].Checked && !main.levels[1].Checked);
             Assert.Equal(1, main.comp.fcuda);
+            // Choosing another level moves the level and the check mark with it.
+            main.levels[1].PerformClick();
+            Assert.Equal(1, (int)GameTests.field(main.comp, "level"));
+            Assert.True(main.levels[1].Checked && !main.levels[2].Checked);
         }
     }
 
@@ -31,6 +35,10 @@
             var cell = img.GetPixel(img.Width * 3 / 16, img.Height - 10);
             Assert.True(cell.G > cell.R && cell.G > cell.B);
             Assert.True(main.colors[2].Checked && !main.colors[0].Checked);
+            // Going back to the first color moves the color and the check mark with it.
+            main.colors[0].PerformClick();
+            Assert.Equal(0, main.win.color);
+            Assert.True(main.colors[0].Checked && !main.colors[2].Checked);
         }
     }
 
@@ -38,11 +46,14 @@
     public void game_is_kept_in_neuroth_dat_and_a_missing_file_gives_a_new_game()
     {
         int xy;
+        var cells = new int[64];
         using (var main = new MainWin())
         {
             GameTests.click(main, 43);
             main.change_side(main, null);
             xy = main.xy;
+            for (int i = 0; i < 64; i++)
+                cells[i] = (int)main.brd.data(i);
             // Shown first, since Close on a form never shown raises no closing events.
             main.Show();
             main.Close();
@@ -57,12 +68,36 @@
             Assert.Equal(xy, main.win.lastY * 8 + main.win.lastX);
             // After change_side the computer plays player 1.
             Assert.Equal(1, main.brd.data(xy));
+            // Every cell of the board comes back, not only the last move.
+            for (int i = 0; i < 64; i++)
+                Assert.Equal(cells[i], (int)main.brd.data(i));
         }
         File.Delete(OthWin.datafile);
         using (var main = new MainWin())
         {
             Assert.Equal(0, main.brd.turn);
             Assert.Equal(1, main.keyturn);
+        }
+    }
+
+    [Fact]
+    public void a_game_closed_before_any_move_comes_back_as_a_new_game()
+    {
+        var cells = new int[64];
+        using (var main = new MainWin())
+        {
+            for (int i = 0; i < 64; i++)
+                cells[i] = (int)main.brd.data(i);
+            main.Show();
+            main.Close();
+        }
+        Assert.True(File.Exists(OthWin.datafile));
+        using (var main = new MainWin())
+        {
+            Assert.Equal(0, main.brd.turn);
+            Assert.Equal(1, main.keyturn);
+            for (int i = 0; i < 64; i++)
+                Assert.Equal(cells[i], (int)main.brd.data(i));
         }
     }
 
@@ -89,4 +124,35 @@
             Assert.Equal(1, main.comp.fcuda);
         }
     }
+
+    [Fact]
+    public void a_later_session_overwrites_the_registry_settings()
+    {
+        using (var main = new MainWin())
+        {
+            main.levels[2].PerformClick();
+            main.colors[2].PerformClick();
+            main.ClientSize = new Size(700, 500);
+            main.Show();
+            main.Close();
+        }
+        using (var main = new MainWin())
+        {
+            Assert.True(main.levels[2].Checked && main.colors[2].Checked);
+            // Back to the defaults, which must be written too.
+            main.levels[1].PerformClick();
+            main.colors[0].PerformClick();
+            main.ClientSize = new Size(600, 400);
+            main.Show();
+            main.Close();
+        }
+        using (var main = new MainWin())
+        {
+            Assert.Equal(new Size(600, 400), main.ClientSize);
+            Assert.True(main.levels[1].Checked && !main.levels[2].Checked);
+            Assert.True(main.colors[0].Checked && !main.colors[2].Checked);
+            Assert.Equal(0, main.win.color);
+            Assert.Equal(1, (int)GameTests.field(main.comp, "level"));
+        }
+    }
 }
